Several rules in the game are tested on one side only. The jump test taps only to the left of the fish, so nothing checks that a tap on the right sends it left. The spawn test places the fish near the right edge, so nothing checks clamping at the left edge or the plain range with the fish in the middle. The best-score test covers only a tying score, so nothing checks that a lower score leaves the save alone or that a higher one is written. Each of these rules should be pinned in both directions.

Three tests in this class each check one rule through a single example. Where the rule is symmetric, or splits into "kept" and "changed", a mistake on the untested side would go unnoticed. A sign flip in the jump direction for taps to the right would pass. So would a spawn clamp that only works at the right screen edge, or a best score that is never written at all. I want each of these rules covered on both sides. I want to do it without weakening any check that exists today.

The jump test starts the game with "tap 240 635". Its comment says this is 80 units left of the fish, so the fish is probably at 320 in tap coordinates. It then adds 100 / 60 back along y to JumpToPoint, subtracts TouchPoint, and expects an aim of length 100 with x above 99. For the mirrored case I tap at 400 and expect x below -99. Rather than duplicate the method, I turn it into an xUnit Theory that takes the tap x and a direction of 1 or -1, and assert that aim.x times the direction is above 99. For the existing row, tap 240 with direction 1, that is exactly today's check, aim.x > 99. For tap 400 with direction -1, an aim of about (-100, 0, 0) gives 100 > 99. If the code ignored the side of the tap, the same aim would give -100 and the check would fail. The loop that steps frames until the jump ends, and the final asserts on Idle and on JumpToPoint, apply unchanged to both rows.

I build the tap command with an interpolated string, so the text for the first row is still "tap 240 635". The magnitude check, Assert.Equal(100f, aim.magnitude, 3), does not depend on direction and stays as it is. I reword the comments so they no longer claim the fish always goes right.

The spawn test puts the fish at x 235. It calls RandomObstacle once for each pooled obstacle and asserts that every spawned x lies between 155 and om.maincamera.GetScreenWidth(). Per its comment, that is the half screen width of 240. The comment gives a range of 155 to 315 for a fish at 235, so spawns are drawn within 80 units either side of the fish and cut at the screen edge. Only the upper cut is exercised. I make this a Theory over the fish x as well, with rows 235, 0 and -235.

I compute the bounds instead of passing them in as numbers. The screen width comes from the camera at run time and cannot sit in an attribute. The lower bound becomes the larger of fishX - 80 and minus the width, and the upper bound the smaller of fishX + 80 and the width. For fishX 235 and a width of 240, that gives 155 and 240, the same range as today's literal 155 and GetScreenWidth(). For -235 it gives -240 and -155. For 0 it gives -80 and 80, which pins the 80-unit reach with no clamp involved. That the lower edge is clamped the same way as the upper one is an inference from the comment's "stop at the half screen width". It is probably true of the manager and still has to be checked there. If it is not, this new row exposes exactly that gap, which is the point of adding it.

For the min and max I use System.Math rather than Mathf. Math is in the standard library and takes floats. The file already depends on UnityEngine types, but Math avoids leaning on a Unity helper the test does not otherwise call. So the usings gain System. Nothing else in the file uses a name that System would make ambiguous. Vector3, Transform and GameObject come only from UnityEngine, and File still comes from System.IO.

Everything after the spawn loop stays the same for every row: ten active obstacles, Reset, one frame, all spawned transforms compare equal to null, a fresh pool of ten, and no active obstacles. Running the Reset half three times is harmless. Each row starts the game anew with Game.Start.

The best-score test saves a hiscore of 5 with Game.Saved(5) and reads the file text. It dies with 5, then checks that the file text is unchanged and Hiscore is 5. It never checks a lower score, and never checks that a higher score is written. I turn it into a Theory over the death score with rows 4 and 5. Both must leave the saved text untouched and Hiscore at 5. The row with 5 is today's test exactly.

Then I add a separate Fact for the beaten case. It saves 5, dies with 6, and asserts that the file text is no longer what was saved and that Hiscore is 6. I keep this apart rather than folding it into the Theory, because the assertions point the other way: NotEqual on the file text instead of Equal. A flag row would make the test read worse. I compare against the text read back from Game.Saved's path, just as the existing test does. I do not assert anything about the file's format, which the test has no business fixing.

As examples, under the present lines a death with 4 is never tried. Under the new lines it must leave the text equal to what Game.Saved(5) wrote, and Global.Hiscore must equal 5. A death with 6 must leave different text and Global.Hiscore 6. A save routine that wrote on every death would now fail the 4 and 5 rows. One that never wrote would fail the new Fact.

The point zone test and the Facebook share test are already two-sided in the ways that matter. The first scores, refuses a second score, recycles the obstacle and scores again. The second refuses an empty message and a second share, then allows a share after Again. I leave them alone.

Finally, the header comment promises one rule per test. With the Theories it should say that the jump is checked both ways, the spawn range at both edges and the middle, and the best score for lower, equal and higher scores, so it stays true.

@@ -1,8 +1,10 @@
 /*
- * Each test checks one rule beneath the jobs: the jump aim, the spawn range and pool reset, a
- * point zone scoring only once, when the best score is written, and when Facebook shares are
+ * Each test checks one rule beneath the jobs: the jump aim for taps on either side of the fish,
+ * the spawn range at both screen edges and in the middle and the pool reset, a point zone scoring
+ * only once, when the best score is kept and when it is written, and when Facebook shares are
  * refused.
  */
+using System;
 using System.IO;
 using Facebook;
 using UnityEngine;
@@ -11,17 +13,20 @@
 // The rules that the jobs rest on.
 public class RuleTests
 {
-    [Fact]
-    public void JumpAimsJumpDistanceAwayFromTheTapAndEndsIdleAtTheTarget()
+    [Theory]
+    [InlineData(240, 1f)]
+    [InlineData(400, -1f)]
+    public void JumpAimsJumpDistanceAwayFromTheTapAndEndsIdleAtTheTarget(int tapX, float direction)
     {
-        // A tap 80 units left of the fish sends it right.
-        Game.Start(null, "click Play", "click Play", "tap 240 635");
+        // A tap 80 units left of the fish (x 240) sends it right; a tap 80 units right of it
+        // (x 400) sends it left.
+        Game.Start(null, "click Play", "click Play", $"tap {tapX} 635");
         var control = Game.Find<FishControl>("TouchArea");
         // With 100 / 60 added back along y, the aim from the touch to the target is 100 units long
-        // and points right, away from the tap.
+        // and points along direction, away from the tap.
         Vector3 aim = control.JumpToPoint + new Vector3(0f, 100f / 60f, 0f) - control.TouchPoint;
         Assert.Equal(100f, aim.magnitude, 3);
-        Assert.True(aim.x > 99f);
+        Assert.True(aim.x * direction > 99f);
 
         // Up to 60 frames are stepped until the jump ends. The fish must then be idle and exactly
         // on JumpToPoint.
@@ -34,14 +39,21 @@
         Assert.Equal(control.JumpToPoint, Game.Fish.position);
     }
 
-    [Fact]
-    public void SpawnsStayOnScreenAndResetRebuildsThePool()
+    [Theory]
+    [InlineData(235f)]
+    [InlineData(0f)]
+    [InlineData(-235f)]
+    public void SpawnsStayOnScreenAndResetRebuildsThePool(float fishX)
     {
         Game.Start(null, "click Play", "click Play");
         var om = Game.Find<ObstacleManager>("ObstacleManager");
-        // With the fish at x 235, the range would be 155 to 315, but spawns stop at the half
-        // screen width of 240.
-        Game.Fish.position = new Vector3(235f, 0f, 0f);
+        // Spawns land within 80 units of the fish but stop at the half screen width of 240 on
+        // either side. With the fish at x 235, the range would be 155 to 315 and is cut to 155 to
+        // 240; at x -235 it is cut to -240 to -155; at x 0 it stays -80 to 80.
+        float width = om.maincamera.GetScreenWidth();
+        float low = Math.Max(fishX - 80f, -width);
+        float high = Math.Min(fishX + 80f, width);
+        Game.Fish.position = new Vector3(fishX, 0f, 0f);
         for (int i = 0; i < om.Obstacles.Count; i++)
         {
             om.RandomObstacle();
@@ -49,7 +61,7 @@
 
         Transform[] spawned = Game.ActiveObstacles();
         Assert.Equal(10, spawned.Length);
-        Assert.All(spawned, o => Assert.InRange(o.position.x, 155f, om.maincamera.GetScreenWidth()));
+        Assert.All(spawned, o => Assert.InRange(o.position.x, low, high));
 
         // Reset destroys the spawned obstacles, which compare equal to null a frame later, and
         // fills a fresh pool of 10 inactive ones.
@@ -83,16 +95,30 @@
         Assert.Equal(2, Global.Score);
     }
 
-    [Fact]
-    public void TheBestScoreIsWrittenOnlyWhenBeaten()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheBestScoreIsWrittenOnlyWhenBeaten(int score)
     {
-        // A death with a score equal to the best leaves the file text as it was, yet Hiscore still
-        // holds 5.
+        // A death with a score below or equal to the best leaves the file text as it was, yet
+        // Hiscore still holds 5.
         string saved = File.ReadAllText(Game.Saved(5));
 
-        Game.Die(5);
+        Game.Die(score);
         Assert.Equal(saved, File.ReadAllText(PlayerPrefs.path));
         Assert.Equal(5, Global.Hiscore);
+    }
+
+    [Fact]
+    public void TheBestScoreIsWrittenWhenBeaten()
+    {
+        // A death with a score above the best changes the file text, and Hiscore takes the new
+        // score.
+        string saved = File.ReadAllText(Game.Saved(5));
+
+        Game.Die(6);
+        Assert.NotEqual(saved, File.ReadAllText(PlayerPrefs.path));
+        Assert.Equal(6, Global.Hiscore);
     }
 
     [Fact]
